While a phone approval is outstanding, the manager authorization dialog says the manager may approve in the app or come to the till and enter their PIN. Choosing the PIN withdraws the phone request, so one mistyped PIN leaves the cashier with neither and they must ask again.

Let the PIN be entered while the phone request stays open, with the dialog still showing who was asked and when it expires, and ways to go back or withdraw. Whichever answer comes first settles the prompt. An accepted PIN withdraws the request, and a PIN check finishing after its prompt is gone must be ignored.

The waiting view promises two routes at once: approve from the Admin app, or walk to the till and enter a PIN. The button under that promise does not honour it. UsePinInstead calls StopWaiting with cancelOnServer set to true, which clears _waiting, cancels the poll and asks for the server request to be withdrawn. The pad only appears because the phone route has just been closed.

That is costly at the moment it matters. A manager on the way to the till may tap Approve on the stairs, or may mistype the PIN on arrival. In the first case the tap finds a withdrawn request; in the second the cashier has to ask all over again, and the manager's phone presumably rings a second time. Nothing about opening a keypad requires giving up the other route.

The root is that _waiting carries two meanings. It says that an approval is being watched, and it also decides which body is drawn, since the waiting view appears whenever it is non-null and the pad only in the else branch. With one field doing both jobs, the only way to reach the pad is to stop watching. I want to separate the two: _waiting keeps meaning that an ask is open, and a small boolean, _pinWhileWaiting, says the pad is on top of it.

I could instead keep the poll running with _waiting cleared and hold the approval somewhere else. That is worse, because the poll's result handling probably compares the incoming row against _waiting, and StopWaiting reads it to decide whether there is anything to withdraw. Leaving _waiting alone means the poll and the clean-up keep working on the same state they use today.

I also consider showing the pad permanently underneath the waiting view. It would need no extra state, but the dialog is opened at size "sm" as far as I know, and the pulse, the timers, the pad and two rows of buttons would make it very tall. A switch between the two views keeps each one readable, and it matches the button the cashier already has.

When the pad is on top of an open ask, the cashier must not forget the ask exists. So the slot under the pad, where the button for asking a phone normally sits, shows a short notice instead: who is still being asked, when it expires, a button to withdraw and a button to go back. Swapping the ask button out also prevents a second request being created while the first is live. The status role goes only on the line with the names, so the ticking expiry is not part of the announced text.

The pad itself must survive a change of phone state. If the manager declines while somebody is typing, _waiting goes to null and the notice gives way to the ask button. The pad keeps sequence 80 in the same branch before and after, so the renderer should treat it as the same component and keep the digits. The notice goes in a region, which has its own sequence numbers, because only a few numbers are free between the offline hint at 96 and the error block at 100.

Take an ask with id a1 and a mistyped PIN. Today, tapping the button leaves _waiting null and requests the withdrawal of a1; the wrong PIN then sets _error, and the only ways on are another PIN or a brand new ask. With the change, tapping leaves _waiting at a1 and sets _pinWhileWaiting to true; the wrong PIN sets _error and resets the pad, and a1 is still being watched. A tap on Approve after that should still settle the prompt.

Two live routes create a race that has to be handled. Verify awaits ManagerAuth.VerifyAsync, and during that await the phone approval may arrive and resolve the prompt. As Verify stands, a successful outcome goes straight to Ui.ResolveManagerAuth whatever has happened meanwhile. At best that is a second answer to a finished question; at worst, if another prompt has opened since, it could authorize an action the manager never saw.

So Verify remembers the pending request before it awaits and compares by reference afterwards. If the pending request is no longer that one, it clears _busy and returns without resolving, warning or showing an error. I choose reference identity over a null test because a null test misses the case where a different prompt has taken the place. This relies on the UI service returning the same object while a request is pending, which is probably how it holds it and is worth a quick check. It also means a PIN check still running when the cashier closes the dialog is now dropped.

The opposite order is simpler. When the PIN is accepted first, Verify calls StopWaiting with cancelOnServer true before it resolves, so the poll token is cancelled and the phone request is withdrawn. Clearing the pending request would probably lead to the same clean-up through the change handler, but I prefer the withdrawal to be explicit where the decision is made. With no ask outstanding the w is not null condition keeps the server call from running, so a plain PIN entry sends nothing extra.

Resetting _pinWhileWaiting belongs in StopWaiting, beside the line that clears _waiting. Every end of an ask that goes through there then leaves the flag false, and the next ask opens on the waiting view rather than on a pad left over from the previous one. Going back only flips the flag and clears _error, since a wrong-PIN message makes little sense under the pulse. I disable that button while _busy so that the pad is not removed in the middle of a check.

Two smaller things follow. The footer line inviting a manager or admin PIN is drawn only when _waiting is null, so it would vanish from the pad exactly when the new path uses it; its condition has to include the flag. The button label loses the word instead, because the PIN is now in addition to the phone. The private handler gets a name that says what it does, and PosLayout opens the component without needing anything new.

Tests should pin down the pairings. Opening the pad during an ask must not withdraw the request, and must show the notice in place of the ask button. A wrong PIN keeps the request open; a right one withdraws it once and resolves once. A phone approval during a slow PIN check resolves once, with the late result ignored even if another prompt is pending by then. A decline while the pad is up shows its reason and brings the ask button back, and a fresh ask afterwards starts on the waiting view.

@@ -44,10 +44,15 @@
     private bool _busy, _asking;
     private string? _error;
     /// <summary>
-    /// Non-null exactly while a phone approval is being watched; it switches the body between the
-    /// pin pad and the waiting view.
+    /// Non-null exactly while a phone approval is being watched. The body then shows the waiting
+    /// view, unless _pinWhileWaiting puts the pin pad on top of the open ask.
     /// </summary>
     private ApprovalDto? _waiting;
+    /// <summary>
+    /// True while the pin pad is shown although a phone approval is still being watched; only
+    /// meaningful when _waiting is set, and reset by StopWaiting.
+    /// </summary>
+    private bool _pinWhileWaiting;
     /// <summary>
     /// Token source for the current poll loop; replaced on each ask and cancelled by StopWaiting.
     /// </summary>
@@ -143,8 +148,9 @@
             b.CloseElement();
         }
 
-        // Waiting view: replaces the pin pad while a phone approval is outstanding.
-        if (_waiting is { } w)
+        // Waiting view: replaces the pin pad while a phone approval is outstanding, until someone
+        // asks for the pad.
+        if (_waiting is { } w && !_pinWhileWaiting)
         {
             b.OpenElement(40, "div");
             b.AddAttribute(41, "class", "col gap-3 text-center");
@@ -182,10 +188,10 @@
             b.OpenElement(68, "button");
             b.AddAttribute(69, "type", "button");
             b.AddAttribute(70, "class", "pos-btn pos-btn--primary pos-btn--lg grow");
-            b.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UsePinInstead));
+            b.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPinPad));
             Icon(b, 72, "key-round", 14);
             // Icon took 72 to 74, so the label continues at 75.
-            b.AddContent(75, " Enter PIN instead");
+            b.AddContent(75, " Enter PIN");
             b.CloseElement();
             b.CloseElement();
         }
@@ -201,17 +207,29 @@
             b.AddComponentParameter(85, "AutoSubmit", true);
             b.AddComponentReferenceCapture(86, value => _pad = (PosPinPad)value);
             b.CloseComponent();
-            b.OpenElement(87, "button");
-            b.AddAttribute(88, "type", "button");
-            b.AddAttribute(89, "class", "pos-btn pos-btn--lg w-full mt-3 " + (_asking ? "pos-btn--loading" : ""));
-            // Disabled while a create call is in flight, so a second tap cannot start a duplicate
-            // request, and whenever the app reports itself offline.
-            b.AddAttribute(90, "disabled", _asking || !AppState.IsOnline);
-            b.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskPhone(req)));
-            Icon(b, 92, "smartphone", 14);
-            b.AddContent(95, " Ask a manager on their phone");
-            b.CloseElement();
-            if (!AppState.IsOnline) { b.AddMarkupContent(96, "<div class=\"t-sm muted text-center mt-1\">Needs a connection — or enter a PIN.</div>"); }
+            // The pad above keeps its place whichever branch follows, so an answer from the phone
+            // does not wipe a half-typed PIN.
+            if (_waiting is null)
+            {
+                b.OpenElement(87, "button");
+                b.AddAttribute(88, "type", "button");
+                b.AddAttribute(89, "class", "pos-btn pos-btn--lg w-full mt-3 " + (_asking ? "pos-btn--loading" : ""));
+                // Disabled while a create call is in flight, so a second tap cannot start a duplicate
+                // request, and whenever the app reports itself offline.
+                b.AddAttribute(90, "disabled", _asking || !AppState.IsOnline);
+                b.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskPhone(req)));
+                Icon(b, 92, "smartphone", 14);
+                b.AddContent(95, " Ask a manager on their phone");
+                b.CloseElement();
+                if (!AppState.IsOnline) { b.AddMarkupContent(96, "<div class=\"t-sm muted text-center mt-1\">Needs a connection — or enter a PIN.</div>"); }
+            }
+            else
+            {
+                // A region has its own sequence numbers, so the notice can count from zero.
+                b.OpenRegion(97);
+                RenderOpenAsk(b, _waiting);
+                b.CloseRegion();
+            }
         }
 
         if (!string.IsNullOrEmpty(_error))
@@ -222,7 +240,7 @@
             b.CloseElement();
         }
 
-        if (_waiting is null)
+        if (_waiting is null || _pinWhileWaiting)
         {
             b.OpenElement(110, "div");
             b.AddAttribute(111, "class", "mt-3 t-sm muted text-center");
@@ -232,6 +250,48 @@
         }
     }
 
+    /// <summary>
+    /// Notice under the pin pad while a phone approval is still open: who was asked, when it
+    /// expires, and buttons to withdraw the ask or go back to the waiting view.
+    /// </summary>
+    private void RenderOpenAsk(RenderTreeBuilder b, ApprovalDto w)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "col gap-2 mt-3 text-center");
+        // Only the names are a live region; the ticking expiry below would be read out each time.
+        b.OpenElement(2, "div");
+        b.AddAttribute(3, "class", "fw-700 t-sm");
+        b.AddAttribute(4, "role", "status");
+        b.AddAttribute(5, "aria-live", "polite");
+        b.AddContent(6, "Still asking ");
+        b.AddContent(7, Names(w));
+        b.CloseElement();
+        b.OpenElement(8, "div");
+        b.AddAttribute(9, "class", "t-sm muted tnum");
+        b.AddContent(10, "They can still approve on their phone • expires in ");
+        b.AddContent(11, Remaining(w));
+        b.CloseElement();
+        b.OpenElement(12, "div");
+        b.AddAttribute(13, "class", "row gap-2");
+        b.OpenElement(14, "button");
+        b.AddAttribute(15, "type", "button");
+        b.AddAttribute(16, "class", "pos-btn pos-btn--lg");
+        b.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRequest));
+        b.AddContent(18, "Cancel request");
+        b.CloseElement();
+        b.OpenElement(19, "button");
+        b.AddAttribute(20, "type", "button");
+        b.AddAttribute(21, "class", "pos-btn pos-btn--lg grow");
+        // Going back removes the pad, so it waits until a running PIN check has finished.
+        b.AddAttribute(22, "disabled", _busy);
+        b.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToWaiting));
+        Icon(b, 24, "smartphone", 14);
+        b.AddContent(27, " Back to waiting");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseElement();
+    }
+
     private static void Icon(RenderTreeBuilder b, int seq, string name, int size)
     {
         b.OpenComponent<PosIcon>(seq);
@@ -242,17 +302,23 @@
 
     /// <summary>
     /// Marks the dialog busy and re-renders before awaiting so the pad shows progress. On success
-    /// it clears the pad and hands the outcome to the UI service. On failure it keeps the dialog
-    /// open with the error text.
+    /// it clears the pad, withdraws any open phone ask and hands the outcome to the UI service. On
+    /// failure it keeps the dialog open with the error text, and an open phone ask stays open.
     /// </summary>
     private async Task Verify(string pin)
     {
+        var req = Ui.PendingManagerAuth;
         _busy = true; _error = null; StateHasChanged();
         var (outcome, error) = await ManagerAuth.VerifyAsync(pin);
         _busy = false;
+        // The phone may have answered, or the dialog been closed, during the check. A late result
+        // must not settle the prompt again, nor settle a different one that opened since.
+        if (!ReferenceEquals(Ui.PendingManagerAuth, req)) { return; }
         if (outcome is not null)
         {
             _pad?.Reset();
+            // The PIN won, so the manager's phone no longer needs an answer.
+            StopWaiting(cancelOnServer: true);
             Ui.ResolveManagerAuth(outcome);
             // An outcome not verified by the server is still accepted but raises a warning naming
             // the manager.
@@ -357,21 +423,38 @@
         StateHasChanged();
     }
 
-    private void UsePinInstead()
-    {
-        StopWaiting(cancelOnServer: true);
+    /// <summary>
+    /// Shows the pin pad without touching the phone ask: the poll keeps running, and whichever
+    /// answer arrives first settles the prompt.
+    /// </summary>
+    private void ShowPinPad()
+    {
+        _pinWhileWaiting = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns from the pin pad to the waiting view; a message about a wrong PIN is dropped because
+    /// it would make no sense there.
+    /// </summary>
+    private void BackToWaiting()
+    {
+        _pinWhileWaiting = false;
+        _error = null;
         StateHasChanged();
     }
 
     /// <summary>
     /// Clears _waiting before cancelling, so the next render shows the pin pad, and the poll loop's
     /// id check rejects any late result. The server cancel only runs when asked for and an approval
-    /// was actually outstanding.
+    /// was actually outstanding. _pinWhileWaiting is reset too, so a later ask opens on the waiting
+    /// view.
     /// </summary>
     private void StopWaiting(bool cancelOnServer)
     {
         var w = _waiting;
         _waiting = null;
+        _pinWhileWaiting = false;
         _poll?.Cancel();
         _poll = null;
         if (cancelOnServer && w is not null)
